The new-mail counter in the main header always adds up every company, even when one company is selected. Checking mail at that moment covers only the selected company and the companies it represents, so the counter can show messages that the check will never fetch.

Make the counter cover the same companies a mail check would cover, and keep it right when the selected company or the page changes. Mail waiting for other companies should still be mentioned in the counter's description. In "all companies" mode the number and text stay as now, as do the per-company totals other modules receive.

The header does two things with mail that ought to agree and do not. HandleCheckMail decides which companies it processes: with IsAllCompaniesSelected off and a current company present, it takes that company plus the available companies whose RepresentedBy points at it, and otherwise it queries all non-archived, available companies. The counter ignores that decision. At the end of HandleCheckNewMail, NewMailCount is set to the sum over everything in _companiesNewMails, whatever is selected.

Take company A with 1 message in one module and 2 in another, company B represented by A with 4, and an unrelated company C with 5. With A selected, the present lines give NewMailCount 12. A mail check then processes only A and B, so the 5 messages of C stay in the number however often the user presses the button. With the new lines the counter shows 7 and 5 are counted apart. With B selected, and nobody represented by B, it shows 4 with 8 apart. In "all companies" mode it shows 12 and 0, so that mode keeps its number.

The heart of the matter is that the scope rule exists only inside HandleCheckMail. I could repeat the condition and the RepresentedBy filter in the counter, but two copies would drift, and drift is exactly the fault here. So the rule moves out: IsSingleCompanyScope holds the condition, GetSelectedCompanyWithRepresented holds the union, GetAllAvailableCompanies holds the repository query, and GetCompaniesToCheck picks between the last two. The mail check and the counter then rely on the same condition and the same list of represented companies.

For the check itself this has to be a pure move. The archived-company test still comes first and still raises the error and returns before any company list is built. The union keeps its ToList, and the repository query still materialises inside the unit-of-work scope, which matters because a deferred query would otherwise run after the scope is disposed. The list handed on to the host and the activities is built from the same expressions as today.

In "all companies" mode the counter does not use GetAllAvailableCompanies. That would mean a database query on each mail report and each page change, and it could drop a company that is counted today, for example one archived since its count was stored. Summing all stored counts, as the present code does, is cheaper and keeps the number unchanged. The small difference between "every stored count" and "every company the query returns" exists already, and the task asks for that mode to stay as it is.

For the scoped sum I compare identifiers through a HashSet<Guid> instead of walking the company list and looking up each count. Union removes duplicates by the equality of the company objects, and I do not want to depend on how that equality is defined. If the selected company turned up twice as two objects with one identifier, a walk would add its mail twice, while a set of identifiers cannot. A company in scope with no stored count simply contributes nothing.

A smaller number alone would hide something the user can see today, namely that mail is waiting elsewhere. So I keep the remainder in OtherCompaniesNewMailCount and let NewMailCountDescription add a second line when it is above zero. In the A example that line reads "По другим предприятиям: 5". When the remainder is zero, the getter returns the same formatted resource string as now, which covers "all companies" mode completely. The extra text sits inline in Russian; it would be tidier in the resources, but that means touching another file for one short phrase.

NewMailCount keeps its name, type and public setter, so existing bindings pick up the scoped value without any change to the view. The alternative is to leave NewMailCount as the grand total and add a scoped property beside it. That is safer for any code that reads the total, but the header would go on showing the wrong number until the view is rebound. The per-company totals still go out through CompanyNewMailCountChangedEvent for whoever needs the full picture, including companies whose total is zero.

The counter now depends on the selection as well as on reports, so it has to be recounted when the selection moves. Both MainPageChangedEvent and SelectedCompanyChangedEvent already lead to UpdateSelectedCompaniesState, which makes the point after its switch the natural place. It must be after the switch and not inside the first group of cases: the last pages leave IsAllCompaniesSelected alone, yet the current company can still change while one of them is open, and the mail check would follow that change. Recounting after the switch also means the flag is already up to date.

That adds a call on paths that used to touch only the flag and HasRunError. The scoped sum reads CompaniesAvailableForCurrentUser, and a page or company event may arrive early, probably before that list is ready. UpdateNewMailCounters therefore skips the scope lookup when the total is zero, because there is nothing to divide. Before the first report with mail arrives, a selection change touches neither the company list nor the database.

There are two notification details. NewMailCount raises its change on every assignment, even with an equal value, and it will now do so on page changes too. I leave the setter alone, since a report with an unchanged count notifies today and something may rely on that; re-reading the same number should be harmless. OtherCompaniesNewMailCount is assigned first and also announces the description, so the final announcement, made by NewMailCount, comes when both numbers are in place.

On threading, the mail report handler is subscribed on the UI thread, while the page and company subscriptions run on the publisher's thread. Those two already set bound properties, so they are probably published from the UI thread, in which case reading the stored counts there is safe. That still has to be checked at the publishers. I prefer not to move these subscriptions to ThreadOption.UIThread now, because that would delay the "all companies" flag until after Publish has returned.

Nothing changes for construction. The module registers this view model against IMainHeaderActionsViewModel in the container, and the constructor keeps its parameters, so that registration compiles and resolves as before. The new count is a member of the class only, and the interface does not need it. One point to check in the view is whether the counter hides itself at zero; if it does, the line about other companies probably cannot be seen when the selected company has no mail.

A test should publish a mail report for A, B and C and pin 12 with no second line in "all companies" mode, then 7 and 5 with A selected, then 4 and 8 after switching to B with no new report. It should switch company once on a page from the last group as well, since that is where a recount tied to the flag would fail. It should also confirm that the published per-company totals still hold all three companies while A is selected, and that checking mail for an archived selection still raises the error and opens no mail dialog.

@@ -4,9 +4,10 @@
  * new-mail state. Checking mail first picks the companies to process. For each company it
  * publishes a request event whose callbacks let handlers queue mail activities and shared
  * preparation activities, then hands the combined set to the progress-report event. New-mail
- * counts arrive through aggregator events and are kept per company and module; they feed the
- * header counter, are re-published as per-company totals and answer queries for companies with
- * unread messages.
+ * counts arrive through aggregator events and are kept per company and module; they are
+ * re-published as per-company totals and answer queries for companies with unread messages. The
+ * header counter sums them over the companies a mail check would cover at the moment, and the
+ * mail of all other companies is counted apart and mentioned in the counter's description.
  */
 namespace LANBEREL.Infrastructure.Module.Views
 {
@@ -72,6 +73,11 @@
         /// </summary>
         protected IDictionary<Guid, IDictionary<ModuleType, int>> _companiesNewMails;
         protected int _newMailCount;
+        /// <summary>
+        /// New mail of the companies that a mail check would leave out at the moment. It is always
+        /// zero in "all companies" mode.
+        /// </summary>
+        private int _otherCompaniesNewMailCount;
         protected bool _hasReadyToSendDocuments;
         protected bool _isAllCompaniesSelected;
 
@@ -157,7 +163,8 @@
         #endregion DialogRequests
 
         /// <summary>
-        ///     Количество новых сообщений.
+        ///     Количество новых сообщений по предприятиям, которые охватывает проверка почты:
+        ///     по выбранному предприятию и представляемым им либо по всем предприятиям.
         /// </summary>
         public int NewMailCount
         {
@@ -175,9 +182,41 @@
             }
         }
 
+        /// <summary>
+        ///     Количество новых сообщений по предприятиям, не охваченным проверкой почты.
+        /// </summary>
+        public int OtherCompaniesNewMailCount
+        {
+            get
+            {
+                return this._otherCompaniesNewMailCount;
+            }
+
+            private set
+            {
+                this._otherCompaniesNewMailCount = value;
+                this.RaisePropertyChanged(() => this.OtherCompaniesNewMailCount);
+                // The description mentions this count as well.
+                this.RaisePropertyChanged(() => this.NewMailCountDescription);
+            }
+        }
+
+        /// <summary>
+        ///     Описание счетчика новых сообщений. Если есть новые сообщения по другим
+        ///     предприятиям, их количество указывается второй строкой.
+        /// </summary>
         public string NewMailCountDescription
         {
-            get { return string.Format(LANBEREL.Resources.Infrastructure.Text.NewMessagesCount, NewMailCount); }
+            get
+            {
+                string description = string.Format(LANBEREL.Resources.Infrastructure.Text.NewMessagesCount, NewMailCount);
+                if (this.OtherCompaniesNewMailCount > 0)
+                {
+                    description += string.Format("{0}По другим предприятиям: {1}", Environment.NewLine, this.OtherCompaniesNewMailCount);
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
@@ -313,10 +352,7 @@
 
         private void HandleCheckMail()
         {
-            IEnumerable<ICompany> companies;
-            // Single-company mode applies only when "all companies" is off and a current company
-            // actually exists; otherwise the else branch queries all companies.
-            if (!this.IsAllCompaniesSelected && this._appState.CurrentSelectedCompany.IsNotNull())
+            if (this.IsSingleCompanyScope)
             {
                 // An archived selected company aborts the whole check with an error before any
                 // dialog or activity is created.
@@ -325,30 +361,9 @@
                     ErrorDialog.Raise(LANBEREL.Resources.Common.Text.ErrSendArchiveCompany);
                     return;
                 }
-                // The selected company plus the available companies it represents. Example: if A
-                // is selected, B has RepresentedBy A and C has RepresentedBy D, the list is [A,
-                // B]; Union keeps A only once even if A also matches the filter.
-                companies =
-                    new[] { this._appState.CurrentSelectedCompany }.Union(this._appState.CompaniesAvailableForCurrentUser.Where(c =>
-                        c.RepresentedBy != null &&
-                        c.RepresentedBy.Identifier ==
-                        this._appState.CurrentSelectedCompany.Identifier)).ToList();
-            }
-            else
-            {
-                // All-companies mode takes every non-archived, available company. ToList runs the
-                // query while the unit-of-work scope is still open.
-                using (this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
-                {
-                    companies =
-                        this._dalFacade.Repositories.CompaniesRepository.Query(new CompanyQueryParam
-                                                                               {
-                                                                                   IsArchive = false,
-                           IsAvailable = true
-                                                                               })
-                                                                               .ToList();
-                }
-            }
+            }
+
+            IEnumerable<ICompany> companies = this.GetCompaniesToCheck();
 
             var host = this._hostFactory.CreateHost();
             this.MailDialogRequest.Raise(host);
@@ -384,6 +399,57 @@
             // one.
             this._prepareActivities = new ConcurrentDictionary<string, IActivity>();
             this._activities = new ConcurrentQueue<IForCompanyActivity>();
+        }
+
+        /// <summary>
+        /// True when a mail check is limited to the selected company and the companies it
+        /// represents. That requires "all companies" to be off and a current company to exist;
+        /// otherwise a check covers all companies. The header counter follows the same rule.
+        /// </summary>
+        private bool IsSingleCompanyScope
+        {
+            get
+            {
+                return !this.IsAllCompaniesSelected && this._appState.CurrentSelectedCompany.IsNotNull();
+            }
+        }
+
+        /// <summary>
+        /// Companies that a mail check started now would process.
+        /// </summary>
+        private IEnumerable<ICompany> GetCompaniesToCheck()
+        {
+            return this.IsSingleCompanyScope
+                ? this.GetSelectedCompanyWithRepresented()
+                : this.GetAllAvailableCompanies();
+        }
+
+        private IEnumerable<ICompany> GetSelectedCompanyWithRepresented()
+        {
+            // The selected company plus the available companies it represents. Example: if A is
+            // selected, B has RepresentedBy A and C has RepresentedBy D, the list is [A, B]; Union
+            // keeps A only once even if A also matches the filter.
+            return
+                new[] { this._appState.CurrentSelectedCompany }.Union(this._appState.CompaniesAvailableForCurrentUser.Where(c =>
+                    c.RepresentedBy != null &&
+                    c.RepresentedBy.Identifier ==
+                    this._appState.CurrentSelectedCompany.Identifier)).ToList();
+        }
+
+        private IEnumerable<ICompany> GetAllAvailableCompanies()
+        {
+            // Every non-archived, available company. ToList runs the query while the unit-of-work
+            // scope is still open.
+            using (this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
+            {
+                return
+                    this._dalFacade.Repositories.CompaniesRepository.Query(new CompanyQueryParam
+                                                                           {
+                                                                               IsArchive = false,
+                                                                               IsAvailable = true
+                                                                           })
+                                                                           .ToList();
+            }
         }
 
         private IDictionary<IActivity, Action> GetActivitiesForCompany(ICompany company)
@@ -448,7 +514,7 @@
             });
 
             // A company change reuses the currently selected header part to decide whether the
-            // "all companies" flag is recomputed.
+            // "all companies" flag is recomputed. The new-mail counter is recounted on any page.
             this._eventAggregator.GetEvent<SelectedCompanyChangedEvent>().Subscribe(s => this.UpdateSelectedCompaniesState(this._appState.SelectedPart));
 
             // запрос предприятий, по которым есть новые письма от Комитета
@@ -508,6 +574,9 @@
                     // These pages leave IsAllCompaniesSelected at its previous value.
                     break;
             }
+            // The companies covered by a mail check depend on both the flag and the current
+            // company, and the company may change while the flag stays, so every page recounts.
+            this.UpdateNewMailCounters();
             //по выбору сохраненной вкладки показывать ошибку запуска почты или нет
             RaisePropertyChanged(() => HasRunError);
         }
@@ -558,14 +627,51 @@
 
             // Список предприятий, по которым есть новые письма (сгруппированный по модулям)
             this._eventAggregator.GetEvent<CompanyNewMailCountChangedEvent>()
-                                      .Publish(this._companiesNewMails.Select(c => new KeyValuePair<Guid, int>(c.Key, c.Value.Sum(m => m.Value)))
-                                                                      .ToDictionary(k => k.Key, v => v.Value));
-            // Grand total over all companies and modules; X{Mail:1, Reports:2} and Y{Mail:0} give
-            // 3. The per-company totals published just before still list companies whose total is
-            // zero.
-            this.NewMailCount =
-                this._companiesNewMails.Sum(c => c.Value.Sum(m => m.Value));
-
+                                      .Publish(this.GetNewMailCountsByCompany());
+            // The totals published just before list every known company, whatever is selected; only
+            // the header counter is limited to the companies a mail check would cover.
+            this.UpdateNewMailCounters();
+
+        }
+
+        /// <summary>
+        /// New-mail totals per company, summed over modules. Companies whose total is zero are
+        /// listed too.
+        /// </summary>
+        private Dictionary<Guid, int> GetNewMailCountsByCompany()
+        {
+            return this._companiesNewMails.ToDictionary(c => c.Key, c => c.Value.Sum(m => m.Value));
+        }
+
+        /// <summary>
+        /// Splits the stored new mail into the part a mail check would cover now and the rest.
+        /// </summary>
+        private void UpdateNewMailCounters()
+        {
+            Dictionary<Guid, int> counts = this.GetNewMailCountsByCompany();
+            int total = counts.Values.Sum();
+            // Without new mail there is nothing to split, so the company list is not read. The
+            // selection may change before that list is ready.
+            int covered = total == 0 ? 0 : this.CountCoveredNewMail(counts);
+
+            // NewMailCount goes last: its setter re-announces the description when both numbers
+            // are already up to date.
+            this.OtherCompaniesNewMailCount = total - covered;
+            this.NewMailCount = covered;
+        }
+
+        private int CountCoveredNewMail(IDictionary<Guid, int> counts)
+        {
+            // All-companies mode counts everything reported so far, without a database query.
+            if (!this.IsSingleCompanyScope)
+            {
+                return counts.Values.Sum();
+            }
+
+            // Example: A is selected and represents B; totals A:3, B:4, C:5 give 7. Matching by
+            // identifier counts each company once.
+            var covered = new HashSet<Guid>(this.GetSelectedCompanyWithRepresented().Select(c => c.Identifier));
+            return counts.Where(c => covered.Contains(c.Key)).Sum(c => c.Value);
         }
 
         #endregion Configuration
